Reading one column of a data object today means asking for the row count and then fetching each cell with its own call, and every call switches the PowerBuilder session and switches it back. Callers need to get all values of a named column in one call, in row order, for every form in which a single cell can be read: plain string, number, date and time, formatted text, URL-encoded text and the null check. Null cells in number and date columns must arrive as null, not as a made-up value. No rows should give an empty result. Existing single-cell reads stay as they are.

The class is a typed front for a PowerBuilder object held in __nvo__, and its header comment states the rule that shapes everything here: each method enters the object's session, wraps its arguments, makes the call of the same name, converts the result, restores the old session and returns. That works well for operations that happen once. It works poorly for reading data, because the unit of reading is a single cell.

Signatures such as getitemdatetime(int row, string column) and getitemformatted(int row, string column) show the limit. A caller who wants a column has to fetch the row count, write a loop, remember how rows are numbered, and call once per row. Each of those calls has its own InitSession and RestoreOldSession around a single cell. Nothing in the loop is specific to the caller, so it belongs in this class.

Take a numeric column with three rows holding 10.5, null and 7. With the present methods a careful caller asks for the count once, asks whether each cell is null three times, and reads the two cells that have a value. That is six calls and six session switches, with the results assembled by hand. With getcolumnnumber the same six calls on the PowerBuilder object take place between one InitSession and one RestoreOldSession, and the caller receives an array of length three holding 10.5, null and 7.

The obvious alternative is to overload the existing names, so that getitem without a row means every row. I decide against that. This is an interop-flavoured class with lower-case names that mirror the PowerBuilder side, and anything that finds a method by name alone, through reflection or late binding, becomes ambiguous once a second signature exists. Separate names, with getcolumn as the stem and the same suffixes as the cell reads, carry no such risk and still show which cell read they correspond to.

Another option is one method that returns everything as strings or as object, perhaps with an argument for the kind of value. That throws away what this class offers, which is typed results. A number column read as text would have to be parsed again under whatever culture produced it. So there is one method per cell form: getcolumn, getcolumnnumber, getcolumndatetime, getcolumnformatted, getcolumnurlenc and iscolumnnull. Each makes the same call, with the same cast, that its single-cell counterpart makes.

I could also put the loop in one generic helper that takes a delegate for the cell read. It would save some repetition, but the file spells out the session sequence in every method, and the header tells readers to expect that. Six short loops that read like their neighbours are easier to follow here than one indirection that no other method uses.

Row numbering deserves a clear decision. DataWindow rows count from 1, while a .NET array counts from 0. The loop therefore runs an index from 0 and passes index plus 1 as the PBLong row, so row 1 lands at index 0 and the last row at length minus 1. I state this in a comment in getcolumn and in the summary of each method, since it is the detail a caller is most likely to get wrong when combining an array with a single-cell read.

Nulls need more thought for numbers and dates than for text. The single-cell date read returns a plain DateTime, which has no way to say that the cell is empty. What the conversion of a null PowerBuilder value does is decided by the runtime library; it either invents a value or fails, and in a loop one such cell would spoil the whole column. So getcolumnnumber returns double?[] and getcolumndatetime returns DateTime?[]. Both ask isitemnull first and only read the cell when it has a value. A fresh nullable array already holds nulls, so skipped cells need no assignment.

The three string forms do not get that check. Each element is simply what the matching single-cell call gives for that row, so a caller moving from a loop to the column read sees the same strings. For callers who must tell a null string from an empty one, iscolumnnull returns the null check for every row as bool[], which lines up index for index with the string arrays. That keeps the string reads to one call per row and leaves the extra pass to those who need it.

The row count is the other boundary. With zero rows the loop does not run and the result is an empty array, which is kinder to callers than null because it can be enumerated directly. A DataWindow can also report a negative count when something is wrong with it. Using that as an array length would throw between the two session calls and leave the session switched, so the count is clamped to zero with Math.Max. Someone who wants to detect that state can still look at the row count itself.

A wrong column name is not checked here. For a data object with rows it reaches the same PowerBuilder call a single-cell read makes, so it probably behaves the same as it does there. With no rows the name is never used and the result is empty. Adding a lookup of valid names would be a new rule that the cell reads do not have. I also keep the existing convention that an exception from the PowerBuilder call propagates without a finally block, because changing that for six methods alone would make the class inconsistent.

Compatibility is straightforward. No existing signature changes, and the new methods are virtual like the rest, so n_comdataobj_update and n_comdataobj_list, which derive from this class, simply inherit them. The one thing still to check is whether any subclass already has a member with one of these names; if so, the compiler warns about hiding and that subclass keeps its own behaviour. The column reads use only PowerBuilder calls this class makes already, so nothing should be needed on the PowerBuilder side.

The header comment has to move with the code. It says that every method runs the one-call sequence, and that stops being true once some methods call rowcount and then a cell method repeatedly. I name the six column methods there, describe their single session switch, and let the old sentence cover every other method.

Tests should pin down the array length against the row count, and each element against the single-cell read for index plus 1, for all six forms. A column with a null in the middle row should give null at index 1 for the number and date reads, with its neighbours intact, and true at index 1 from iscolumnnull. An empty data object should give a zero-length array from each method. Finally, a test should confirm that the current session after a column read is the one that was current before it, since that is the promise the surrounding methods make too.

@@ -1,6 +1,9 @@
 /*
  * Gives .NET callers typed access to a PowerBuilder data object held in __nvo__, covering cell
- * reads, XML in and out, DataWindow describe and modify, file save and whole-state transfer. Every
+ * reads, whole-column reads, XML in and out, DataWindow describe and modify, file save and
+ * whole-state transfer. getcolumn, getcolumnnumber, getcolumndatetime, getcolumnformatted,
+ * getcolumnurlenc and iscolumnnull read every row of one column: between one InitSession and one
+ * RestoreOldSession they call rowcount, then the matching cell method row by row. Every other
  * method runs the same sequence: InitSession with __nvo__.Session, wrap the arguments (int as
  * PBLong, string as PBString, bool as PBBoolean, byte[] as PBBlob), cast __nvo__ to
  * c__n_comdataobj, call the method of the same name, convert its result to the .NET return type,
@@ -107,6 +110,28 @@
 		}
 
         /// <summary>
+        /// getcolumn: getitem for every row of one column,
+        /// row 1 at index 0; empty when there are no rows
+        /// </summary>
+		public virtual string[] getcolumn(string column) {
+			c__dotnetxmlapi.InitSession(__nvo__.Session);
+
+			PBString _OR_column = new PBString(column);
+			// A negative count is treated as no rows, so that the array can always be created and
+			// the old session is restored. This holds for all whole-column reads.
+			int rows = Math.Max(0, (int)((c__n_comdataobj)__nvo__).rowcount());
+			string[] __nvoresult__ = new string[rows];
+			for (int i = 0; i < rows; i++) {
+				// DataWindow rows count from 1, array elements from 0.
+				PBLong _OR_row = new PBLong(i + 1);
+				__nvoresult__[i] = (string)((c__n_comdataobj)__nvo__).getitem(_OR_row, _OR_column);
+			}
+
+			c__dotnetxmlapi.RestoreOldSession();
+			return __nvoresult__;
+		}
+
+        /// <summary>
         /// setsourcexml
         /// </summary>
 		public virtual short setsourcexml(string xml) {			
@@ -150,6 +175,29 @@
 		}
 
         /// <summary>
+        /// getcolumnnumber: getitemnumber for every row of one column,
+        /// row 1 at index 0; a null cell gives null
+        /// </summary>
+		public virtual double?[] getcolumnnumber(string column) {
+			c__dotnetxmlapi.InitSession(__nvo__.Session);
+
+			PBString _OR_column = new PBString(column);
+			int rows = Math.Max(0, (int)((c__n_comdataobj)__nvo__).rowcount());
+			double?[] __nvoresult__ = new double?[rows];
+			for (int i = 0; i < rows; i++) {
+				PBLong _OR_row = new PBLong(i + 1);
+				// A plain double cannot express a null cell, so null cells are not read and their
+				// elements stay null.
+				if (!(bool)((c__n_comdataobj)__nvo__).isitemnull(_OR_row, _OR_column)) {
+					__nvoresult__[i] = (double)((c__n_comdataobj)__nvo__).getitemnumber(_OR_row, _OR_column);
+				}
+			}
+
+			c__dotnetxmlapi.RestoreOldSession();
+			return __nvoresult__;
+		}
+
+        /// <summary>
         /// getitemdatetime
         /// </summary>
 		public virtual DateTime getitemdatetime(int row, string column) {			
@@ -166,6 +214,28 @@
 		}
 
         /// <summary>
+        /// getcolumndatetime: getitemdatetime for every row of one column,
+        /// row 1 at index 0; a null cell gives null
+        /// </summary>
+		public virtual DateTime?[] getcolumndatetime(string column) {
+			c__dotnetxmlapi.InitSession(__nvo__.Session);
+
+			PBString _OR_column = new PBString(column);
+			int rows = Math.Max(0, (int)((c__n_comdataobj)__nvo__).rowcount());
+			DateTime?[] __nvoresult__ = new DateTime?[rows];
+			for (int i = 0; i < rows; i++) {
+				PBLong _OR_row = new PBLong(i + 1);
+				// Null cells are skipped for the same reason as in getcolumnnumber.
+				if (!(bool)((c__n_comdataobj)__nvo__).isitemnull(_OR_row, _OR_column)) {
+					__nvoresult__[i] = (DateTime)((c__n_comdataobj)__nvo__).getitemdatetime(_OR_row, _OR_column);
+				}
+			}
+
+			c__dotnetxmlapi.RestoreOldSession();
+			return __nvoresult__;
+		}
+
+        /// <summary>
         /// getitemformatted
         /// </summary>
 		public virtual string getitemformatted(int row, string column) {			
@@ -177,6 +247,25 @@
 			__nvoresult__ = (string)((c__n_comdataobj)__nvo__).getitemformatted(_OR_row, _OR_column);
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
+			return __nvoresult__;
+		}
+
+        /// <summary>
+        /// getcolumnformatted: getitemformatted for every row of one column,
+        /// row 1 at index 0; empty when there are no rows
+        /// </summary>
+		public virtual string[] getcolumnformatted(string column) {
+			c__dotnetxmlapi.InitSession(__nvo__.Session);
+
+			PBString _OR_column = new PBString(column);
+			int rows = Math.Max(0, (int)((c__n_comdataobj)__nvo__).rowcount());
+			string[] __nvoresult__ = new string[rows];
+			for (int i = 0; i < rows; i++) {
+				PBLong _OR_row = new PBLong(i + 1);
+				__nvoresult__[i] = (string)((c__n_comdataobj)__nvo__).getitemformatted(_OR_row, _OR_column);
+			}
+
+			c__dotnetxmlapi.RestoreOldSession();
 			return __nvoresult__;
 		}
 
@@ -224,6 +313,25 @@
 			__nvoresult__ = (string)((c__n_comdataobj)__nvo__).getitemurlenc(_OR_row, _OR_column);
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
+			return __nvoresult__;
+		}
+
+        /// <summary>
+        /// getcolumnurlenc: getitemurlenc for every row of one column,
+        /// row 1 at index 0; empty when there are no rows
+        /// </summary>
+		public virtual string[] getcolumnurlenc(string column) {
+			c__dotnetxmlapi.InitSession(__nvo__.Session);
+
+			PBString _OR_column = new PBString(column);
+			int rows = Math.Max(0, (int)((c__n_comdataobj)__nvo__).rowcount());
+			string[] __nvoresult__ = new string[rows];
+			for (int i = 0; i < rows; i++) {
+				PBLong _OR_row = new PBLong(i + 1);
+				__nvoresult__[i] = (string)((c__n_comdataobj)__nvo__).getitemurlenc(_OR_row, _OR_column);
+			}
+
+			c__dotnetxmlapi.RestoreOldSession();
 			return __nvoresult__;
 		}
 
@@ -261,6 +369,26 @@
 		}
 
         /// <summary>
+        /// iscolumnnull: isitemnull for every row of one column,
+        /// row 1 at index 0; empty when there are no rows
+        /// </summary>
+		public virtual bool[] iscolumnnull(string column) {
+			c__dotnetxmlapi.InitSession(__nvo__.Session);
+
+			PBString _OR_column = new PBString(column);
+			int rows = Math.Max(0, (int)((c__n_comdataobj)__nvo__).rowcount());
+			// The flags line up index for index with the arrays of the other whole-column reads.
+			bool[] __nvoresult__ = new bool[rows];
+			for (int i = 0; i < rows; i++) {
+				PBLong _OR_row = new PBLong(i + 1);
+				__nvoresult__[i] = (bool)((c__n_comdataobj)__nvo__).isitemnull(_OR_row, _OR_column);
+			}
+
+			c__dotnetxmlapi.RestoreOldSession();
+			return __nvoresult__;
+		}
+
+        /// <summary>
         /// modifydw
         /// </summary>
 		public virtual string modifydw(string syntax) {
